Once any tuning value is written, its hard-coded fallback is gone for good. The keys are saved straight away and survive restarts, and nothing can take them out again. A bad price, a long wait or a test value that turns ads on sticks until the app data is wiped. There is also no way to ask which values are currently overridden. Please make it possible to return one value, a related group, or everything to the built-in fallbacks. It should also be possible to see which keys hold a written value, without touching unrelated PlayerPrefs.

Every property in this class follows one pattern. The getter calls PlayerPrefs.GetInt with a literal fallback, or PlayerPrefsX.GetBool in the case of showInGameAds. The setter writes the key and calls PlayerPrefs.Save. The header comment states the consequence: once a setter runs, the written value replaces the fallback for all later reads, including after a restart. The class can put a value into PlayerPrefs but never take one out. So the fallbacks written beside each getter (2000 credits, 500 for a dress, 15 seconds of waiting and so on) become unreachable after the first write.

That matters for a class whose whole job is tuning. Suppose WaitingTimeResultMinutes is set to 2 and WaitingTimeResultSeconds to 45. The result wait becomes 2*60+45 = 165 seconds instead of 0*60+15 = 15, because the timer code builds its durations from those two values. Nothing in the class can bring that back to 15 short of writing 0 and 15 by hand. Doing that would also leave the keys stored, so a later change to the fallback literals would never be seen. The same holds for showInGameAds: a test sets it to true, and it then reads true on that device until someone writes false.

The cleanest restore needs no new numbers at all. PlayerPrefs.GetInt already returns its fallback when the key is missing, so deleting the key is the reset. I prefer this to writing the fallback back through the setter. Writing it back would need each fallback duplicated in a second place, where it could drift from the getter. It would also keep the key stored, so HasKey could no longer tell an override from a fallback.

I also prefer it to moving every literal into named constants and rewriting each getter. That churns every property without changing a single read, while deletion leaves the getters exactly as they are. Every existing read therefore keeps returning what it returns today.

I group the keys the way the file already groups them. The starting balances are starting_credits and starting_invites. The dress values are dress_price and the three marks keys. The waiting times are WaitingTime plus the split result and reapply fields. The rewards and ads group is offlinePlaysAllowed, showInGameAds and levelEndInviteReward. The round prices are the two rewind prices, the two speed-up base costs and the two rewind increments.

Each group gets a private string array placed right after its last property, so the key list sits next to the getters it mirrors. Each group also gets a public reset method whose comment names the fallbacks it restores, copied from the getters above it. The rewind increments sit at the bottom of the file, after levelEndInviteReward, so the round-price group goes at the very end with them rather than after Technical_Base_SpeedUp_Cost.

The arrays are private static readonly, because a public array could be modified by callers. A private helper, DeleteKeys, deletes one array's keys and then calls PlayerPrefs.Save once. That matches the promise in the header that every change is saved at once, without a save per key.

dynamicVersion_careers is different from the tuning values. Its fallback of -1 reads like "no versioned set applied yet", so wiping it by accident would probably make whatever checks it treat the device as never configured. I keep it out of every group. It gets its own ResetVersion beside the property. ResetAllToFallbacks takes an optional resetVersion flag that defaults to false, so clearing all tuning values leaves the version alone unless asked.

For single values, ResetValue takes a key name. It only deletes keys that belong to one of the groups and returns false for anything else. This class shares PlayerPrefs with the rest of the game, and a typo passed as a key must not wipe some unrelated save. HasStoredValue uses the same check before calling PlayerPrefs.HasKey. GetStoredKeys walks all groups and returns the keys that currently hold a written value. It returns a List<string>, so System.Collections.Generic has to be imported; the same import supplies the IEnumerable<string> that the private TuningKeys iterator yields group by group. The iterator is only called after type initialisation, so the order in which the static arrays are declared does not matter.

An example for a single value: after starting_credits = 5000, the getter returns 5000 and HasStoredValue("starting_credits") is true. After ResetStartingValues, or ResetValue("starting_credits"), the key is gone, the getter returns 2000 again and HasStoredValue is false. ResetValue("somethingElse") returns false and deletes nothing.

For the waiting example, after ResetWaitingTimes the minutes read 0 and the seconds 15. The timer code therefore gets 15 seconds again, and the reapply fields read 0 hours, 0 minutes and 15 seconds.

showInGameAds needs a check. It is written through PlayerPrefsX.SetBool. That helper probably stores the bool as an int under the same key name. If so, PlayerPrefs.DeleteKey("showInGameAds") removes it, and GetBool falls back to false. It also means HasKey reports it correctly. If PlayerPrefsX stored bools under a decorated key instead, the reset would silently do nothing for this one value. I still have to confirm this against PlayerPrefsX before relying on it. A test that sets showInGameAds to true, calls ResetRewardsAndAds and expects false would catch that case. One test already sets this flag to true, so such a reset also gives tests a way to clean up after themselves.

Several comments have to change. The header now says that a written value lasts until its key is deleted through a reset method, after which the fallback applies again. The dress reset's comment repeats what the marks comment already says: the MARKS_ fields in CareerConstants are untouched, since only PlayerPrefs keys are deleted. The existing property comments stay true as written, because no getter or setter changes.

Tests should pin a few things down. Every key in a group returns to its documented fallback after that group's reset. A reset of one group leaves the other groups' stored values in place. ResetAllToFallbacks without the flag keeps a stored dynamicVersion_careers, and with the flag makes it read -1. ResetValue and HasStoredValue refuse keys outside the class. GetStoredKeys lists exactly the keys that were written, in group order.

@@ -2,9 +2,11 @@
  * Holds game tuning values (prices, rewards, starting balances and wait durations) as static
  * properties backed by PlayerPrefs, each with a hard-coded fallback returned while its key has
  * never been written. Every setter saves at once, so a written value replaces the fallback for all
- * later reads, including after a restart. Keys are global rather than per career, and all shown
- * members are static, so no instance of this MonoBehaviour is needed to use them.
+ * later reads, including after a restart, until the key is deleted again through one of the reset
+ * methods, after which the fallback is returned once more. Keys are global rather than per career,
+ * and all shown members are static, so no instance of this MonoBehaviour is needed to use them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicConstants : MonoBehaviour {
@@ -20,6 +22,14 @@
     }
 
     /// <summary>
+    /// Deletes the stored version so it reads as -1 again, the same as before it was first written.
+    /// </summary>
+    public static void ResetVersion() {
+        PlayerPrefs.DeleteKey("dynamicVersion_careers");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Fallback of 2000 when no starting balance has been stored.
     /// </summary>
     public static int starting_credits {
@@ -46,6 +56,21 @@
     }
 
     /// <summary>
+    /// Keys of the starting balances.
+    /// </summary>
+    private static readonly string[] startingKeys = {
+        "starting_credits",
+        "starting_invites"
+    };
+
+    /// <summary>
+    /// Restores the starting balances to their fallbacks of 2000 credits and 2 invites.
+    /// </summary>
+    public static void ResetStartingValues() {
+        DeleteKeys(startingKeys);
+    }
+
+    /// <summary>
     /// One price with a fallback of 500, applied to every dress number.
     /// </summary>
     public static int dress_price {
@@ -92,6 +117,24 @@
     }
 
     /// <summary>
+    /// Keys of the dress price and the three dress marks.
+    /// </summary>
+    private static readonly string[] dressKeys = {
+        "dress_price",
+        "default_dress_marks",
+        "paid_dress_marks",
+        "perfect_dress_marks"
+    };
+
+    /// <summary>
+    /// Restores the dress price to 500 and the marks to 25, 50 and 100. Like the setters, this
+    /// leaves the MARKS_ fields in CareerConstants unchanged.
+    /// </summary>
+    public static void ResetDressValues() {
+        DeleteKeys(dressKeys);
+    }
+
+    /// <summary>
     /// A single integer with fallback 1, stored apart from the split result and reapply fields
     /// below.
     /// </summary>
@@ -160,6 +203,26 @@
     }
 
     /// <summary>
+    /// Keys of every waiting duration, including the single WaitingTime value.
+    /// </summary>
+    private static readonly string[] waitingKeys = {
+        "WaitingTime",
+        "WaitingTimeResultMinutes",
+        "WaitingTimeResultSeconds",
+        "WaitingTimeReApplyHours",
+        "WaitingTimeReApplyMinutes",
+        "WaitingTimeReApplySeconds"
+    };
+
+    /// <summary>
+    /// Restores all waits to their fallbacks: WaitingTime 1, the result wait 0 minutes and 15
+    /// seconds, and the reapply wait 0 hours, 0 minutes and 15 seconds.
+    /// </summary>
+    public static void ResetWaitingTimes() {
+        DeleteKeys(waitingKeys);
+    }
+
+    /// <summary>
     /// The HR rewind fallback is 200, below the technical round's 300.
     /// </summary>
     public static int HR_Rewind_Price {
@@ -246,6 +309,22 @@
     }
 
     /// <summary>
+    /// Keys of the offline play allowance, the ads flag and the level-end reward.
+    /// </summary>
+    private static readonly string[] rewardKeys = {
+        "offlinePlaysAllowed",
+        "showInGameAds",
+        "levelEndInviteReward"
+    };
+
+    /// <summary>
+    /// Restores 1 offline play, ads off and a level-end reward of one invite.
+    /// </summary>
+    public static void ResetRewardsAndAds() {
+        DeleteKeys(rewardKeys);
+    }
+
+    /// <summary>
     /// Increments of 50 for HR and 75 for technical, stored separately from the rewind prices they
     /// sit beside.
     /// </summary>
@@ -268,4 +347,96 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Keys of the rewind prices, speed-up costs and rewind increments of both rounds.
+    /// </summary>
+    private static readonly string[] roundPriceKeys = {
+        "HR_Rewind_Price",
+        "HR_Base_SpeedUp_Cost",
+        "Technical_Rewind_Price",
+        "Technical_Base_SpeedUp_Cost",
+        "hrRewindIncrement",
+        "technicalRewindIncrement"
+    };
+
+    /// <summary>
+    /// Restores the round prices to their fallbacks: rewind 200 (HR) and 300 (technical), speed-up
+    /// base 500 and 650, increments 50 and 75.
+    /// </summary>
+    public static void ResetRoundPrices() {
+        DeleteKeys(roundPriceKeys);
+    }
+
+    /// <summary>
+    /// Restores every tuning value to its fallback with one save. The stored version is kept unless
+    /// resetVersion is true, in which case it reads as -1 again.
+    /// </summary>
+    public static void ResetAllToFallbacks(bool resetVersion = false) {
+        foreach (string key in TuningKeys()) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (resetVersion) {
+            PlayerPrefs.DeleteKey("dynamicVersion_careers");
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a single tuning value, named by its key, to its fallback. Returns false and leaves
+    /// PlayerPrefs untouched when the key is not one of this class's tuning keys.
+    /// </summary>
+    public static bool ResetValue(string key) {
+        if (!IsTuningKey(key)) {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a written value is stored for this tuning key, so its getter no longer returns the
+    /// fallback. Always false for keys this class does not own.
+    /// </summary>
+    public static bool HasStoredValue(string key) {
+        return IsTuningKey(key) && PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// The tuning keys that currently hold a written value, in group order.
+    /// </summary>
+    public static List<string> GetStoredKeys() {
+        List<string> stored = new List<string>();
+        foreach (string key in TuningKeys()) {
+            if (PlayerPrefs.HasKey(key)) {
+                stored.Add(key);
+            }
+        }
+        return stored;
+    }
+
+    private static IEnumerable<string> TuningKeys() {
+        foreach (string[] group in new string[][] { startingKeys, dressKeys, waitingKeys, rewardKeys, roundPriceKeys }) {
+            foreach (string key in group) {
+                yield return key;
+            }
+        }
+    }
+
+    private static bool IsTuningKey(string key) {
+        foreach (string tuningKey in TuningKeys()) {
+            if (tuningKey == key) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void DeleteKeys(string[] keys) {
+        foreach (string key in keys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
